When the food truck popup opens, the progress bar, gift boxes and ice cream jump straight to the current food count, so players never see what their last levels earned. If the count has grown since the panel was last viewed in this session, it should open on the old count, pause briefly, then climb to the new one, with the ice cream and gift boxes changing as each count is reached. A first viewing, or a count that has not grown, should show the current state at once. Each gift box must show only one of its two icons.

The panel treats its progress as a still picture. As the show effect starts, it reads `foodCount` from the user model, looks up one Y offset in `progressBarPosesY`, switches on four gift icons and plays one `still_` clip. All of this happens in one go, so the player sees the result of their progress but never the progress itself. For a popup whose subject is collecting food, that is the missing piece.

Two things stand in the way of showing growth. The panel has no memory of which count it displayed before, so it has no starting point. And the drawing is written as one straight run inside the show callback, so there is no way to draw an intermediate count without repeating the whole block.

The gift icon code has a weakness that matters as soon as more than one count is drawn. Every branch only calls `SetActive(true)`; nothing is ever switched off. Suppose the same panel object draws a count of 1 and later a count of 2. The first turns on icon 0, the second turns on icon 1, and both icons of the first box are then active. A climb would hit this at every threshold, so the drawing has to set both members of each pair.

The five branches really encode four thresholds: 2, 5, 9 and `MAX_FOOD_COUNT`. For each box, the odd icon belongs to a reached threshold and the even icon to one not yet reached. I put those numbers in a `GiftThresholds` array and loop over the boxes, setting the even icon to the opposite of the odd one. For any single count this picks the same four icons as the branches do, provided the maximum is at least 9, which the order of the branches already assumes.

For the memory I use a static `_lastSeenCount`, starting at -1 to mean that nothing has been seen. An instance field would work only if the popup manager keeps the panel object alive between openings, and I would have to check that before relying on it. Saving the value to disk would carry it across restarts, but it would add stored data that must be tied to a particular run of the activity. That seems too much for a visual touch, so the memory lasts for the session.

`StartProgress` decides how an opening behaves. If there is a remembered count and it is below the current one, the panel draws the remembered count and marks itself as climbing. In every other case it draws the current count immediately. That covers the first opening of a session, an unchanged count, and a count that has dropped because a new run has begun, where sliding the bar backwards would make no sense.

The climb itself belongs in `Update`, which already runs to keep the time label fresh. A coroutine or a tween library would also do it, but the first needs its own stopping rules and I see no sign of the second here. A float moved with `Mathf.MoveTowards` lands exactly on the target, so the finishing test is a plain comparison and there is no drift to correct.

`OnShowEffectStart` runs, as its name says, at the start of the show effect, so movement beginning on the first frame would probably be lost while the popup is still appearing. I therefore hold the old count for half a second before moving. After that the bar travels four counts per second. A gain of two takes half a second of movement, and even a climb over the whole table of fifteen steps takes under four seconds.

Take a remembered count of 4 and a current count of 6. Today the bar is placed at -216 at once, icons 1, 3, 4 and 6 are switched on, and `still_6` plays. With the new code the panel opens at -270 with icons 1, 2, 4 and 6 and `still_4`. After the pause the bar rises; at position 4.5 it sits at -252, halfway between -270 and -234. On reaching 5, icon 2 gives way to icon 3 and `still_5` plays. At 6 the bar rests at -216 with `still_6`, which is exactly the state shown today.

For the opposite case, take a remembered count of 9 and a current count of 1. Nothing climbs: the bar goes straight to -328, icons 0, 2, 4 and 6 are on and the odd ones off, and `still_1` plays. The remembered count becomes 1, so the next gain climbs from there.

Between whole counts the bar blends two neighbouring offsets, and the upper index is the ceiling of the position. Since the position never passes the target, that index never exceeds the target, so the table is read no further than the direct lookup reads it now. A slow frame can carry the position across several counts at once. That is harmless, because each redraw works out all four boxes from the count reached and does not depend on having visited the ones between.

The remembered count moves forward as each whole count is drawn, not when the panel opens. If the player closes the popup halfway, the next opening resumes from the last count they actually saw. The start of the hide effect stops the climb, so the panel does not keep opening boxes, and recording them as seen, while it disappears.

When this activity closes, the remembered count should not leak into the next run, so the close handler forgets it, and so does an opening that finds no controller. The handler is registered only while the panel is shown, so a run that ends in the background keeps its old count. If a new run in the same session already has a higher count, the first climb starts from the old number. It still ends in the right place, so I accept that limit. Nothing changes for callers: the popup manager still receives the panel to hide, and the activity flow tests can still call `ClosePanel` as they do.

A test should pin the final state first: after enough updates, the bar position and icons for a count match what a direct opening shows. It should check that a first opening and a lower count draw immediately, that 4 to 6 begins at -270 and swaps icon 2 for icon 3 at 5, and that exactly one icon per pair is active throughout. Hiding at 5 on the way to 6 and reopening should start from 5. Because the memory is static, such tests need to clear it between cases, for instance by raising the activity-close event while the panel is shown.

@@ -1,7 +1,9 @@
 /*
  * Shows the food truck activity popup. When the popup starts showing, it looks up the activity's
  * controller and user model and uses the food count to place the progress bar, choose the gift box
- * icons and pick the ice cream animation. It subscribes to the activity-close event while shown
+ * icons and pick the ice cream animation. If the count has grown since the panel last showed it in
+ * this session, the panel opens on the old count and Update climbs it to the new one.
+ * It subscribes to the activity-close event while shown
  * and unsubscribes when hiding. If that activity closes while the panel is visible, the panel
  * hides itself. Update redraws the time label only when the remaining time changes. Close, play
  * and escape each log a tracking event tagged as an auto or manual open, then hide the panel.
@@ -19,19 +21,40 @@
     public SkeletonGraphic icecreamSpine;
 
     /// <summary>
+    /// Food count that each gift box needs, in box order. Box i shows giftBoxIcons[i * 2] before
+    /// its threshold is reached and giftBoxIcons[i * 2 + 1] from then on.
+    /// </summary>
+    private static readonly int[] GiftThresholds = new int[]{2, 5, 9, FoodTruckActivityController.MAX_FOOD_COUNT};
+
+    // Seconds the old count stays on screen before the climb starts.
+    private const float CLIMB_DELAY = 0.5f;
+    private const float CLIMB_COUNTS_PER_SECOND = 4f;
+
+    /// <summary>
     /// Holds the last remaining time written to the label, so Update rewrites the text only when
     /// timeLeft differs from it.
     /// </summary>
     private double _lastTimeLeft = 0;
 
+    /// <summary>
+    /// Last whole count drawn by this panel, or -1 if there is none. Static, so that it outlives
+    /// the panel object for the rest of the session.
+    /// </summary>
+    private static int _lastSeenCount = -1;
+
+    private bool _isClimbing;
+    private float _climbDelayLeft;
+    private float _climbPosition;
+    private int _climbTarget;
+
     private FoodTruckActivityController _controller;
     private FoodTruckActivityUserModel _userModel;
 
     private bool _isAutoShow;
 
     /// <summary>
-    /// Indexed directly by foodCount, so it gives one Y offset for each count from 0 to 15; for
-    /// example, a count of 5 gives -234.
+    /// Indexed by food count, so it gives one Y offset for each count from 0 to 15; for example, a
+    /// count of 5 gives -234. Positions between two counts are blended by PlaceProgressBar.
     /// </summary>
     private int[] progressBarPosesY = new int[]{-390, -328, -310, -288, -270, -234, -216, -198, -181, -147, -124, -100, -81, -59, -41, 0};
 
@@ -52,48 +75,7 @@
             // Registered only when a controller exists, but OnHideEffectStart unregisters in every
             // case.
             MTUnity.EventManager.RegisterEvent<ActivityType>("ActivityManager.EVT_ACTIVITY_CLOSE", OnActivityClosed);
-            int currentCount = _userModel.foodCount;
-            progressBar.anchoredPosition = new Vector2(0, progressBarPosesY[currentCount]);
-            // Each icon pair (0/1, 2/3, 4/5, 6/7) gets exactly one member activated: the odd one
-            // once its threshold (2, 5, 9, MAX_FOOD_COUNT) is reached, otherwise the even one. For
-            // example, a count of 6 activates icons 1, 3, 4 and 6.
-            if(currentCount >= FoodTruckActivityController.MAX_FOOD_COUNT)
-            {
-                giftBoxIcons[1].SetActive(true);
-                giftBoxIcons[3].SetActive(true);
-                giftBoxIcons[5].SetActive(true);
-                giftBoxIcons[7].SetActive(true);
-            }
-            else if(currentCount >= 9)
-            {
-                giftBoxIcons[1].SetActive(true);
-                giftBoxIcons[3].SetActive(true);
-                giftBoxIcons[5].SetActive(true);
-                giftBoxIcons[6].SetActive(true);
-            }
-            else if(currentCount >= 5)
-            {
-                giftBoxIcons[1].SetActive(true);
-                giftBoxIcons[3].SetActive(true);
-                giftBoxIcons[4].SetActive(true);
-                giftBoxIcons[6].SetActive(true);
-            }
-            else if(currentCount >= 2)
-            {
-                giftBoxIcons[1].SetActive(true);
-                giftBoxIcons[2].SetActive(true);
-                giftBoxIcons[4].SetActive(true);
-                giftBoxIcons[6].SetActive(true);
-            }
-            else
-            {
-                giftBoxIcons[0].SetActive(true);
-                giftBoxIcons[2].SetActive(true);
-                giftBoxIcons[4].SetActive(true);
-                giftBoxIcons[6].SetActive(true);
-            }
-            // The clip name is built from the count, so a count of 6 plays "still_6" once.
-            icecreamSpine.AnimationState.SetAnimation(0, "still_" + currentCount, false);
+            StartProgress(_userModel.foodCount);
             // Plays "moren_2" once, then queues "moren_1" on the same track to loop after it.
             characterSpine.AnimationState.SetAnimation(0, "moren_2", false);
             characterSpine.AnimationState.AddAnimation(0, "moren_1", true, 0f);
@@ -101,6 +83,7 @@
         else
         {
             _userModel = null;
+            _lastSeenCount = -1;
         }
         // The show data counts as an auto open only when it is the bool true; missing or non-bool
         // data counts as a manual open.
@@ -117,8 +100,69 @@
         Tracker.Instance.TrackIceTruckPanel(_controller != null ? _controller.GetConfig().Id : 0, TrackFoodTruckPanelActionType.Show, _isAutoShow ? TrackFoodTruckPanelOpenType.Auto : TrackFoodTruckPanelOpenType.Manual);
     }
 
+    /// <summary>
+    /// Opens on the last seen count and climbs from there if the count has grown since; otherwise
+    /// (first showing, same count or a lower one) draws the current count at once.
+    /// </summary>
+    private void StartProgress(int currentCount)
+    {
+        _isClimbing = _lastSeenCount >= 0 && _lastSeenCount < currentCount;
+        _climbDelayLeft = CLIMB_DELAY;
+        _climbTarget = currentCount;
+        int startCount = _isClimbing ? _lastSeenCount : currentCount;
+        _climbPosition = startCount;
+        PlaceProgressBar(_climbPosition);
+        ShowWholeCount(startCount);
+    }
+
+    private void UpdateClimb()
+    {
+        if(!_isClimbing)
+        {
+            return;
+        }
+        if(_climbDelayLeft > 0f)
+        {
+            _climbDelayLeft -= Time.deltaTime;
+            return;
+        }
+        _climbPosition = Mathf.MoveTowards(_climbPosition, _climbTarget, CLIMB_COUNTS_PER_SECOND * Time.deltaTime);
+        PlaceProgressBar(_climbPosition);
+        int reachedCount = Mathf.FloorToInt(_climbPosition);
+        if(reachedCount != _lastSeenCount)
+        {
+            ShowWholeCount(reachedCount);
+        }
+        _isClimbing = _climbPosition < _climbTarget;
+    }
+
+    private void PlaceProgressBar(float position)
+    {
+        int lower = Mathf.FloorToInt(position);
+        int upper = Mathf.CeilToInt(position);
+        float y = Mathf.Lerp(progressBarPosesY[lower], progressBarPosesY[upper], position - lower);
+        progressBar.anchoredPosition = new Vector2(0, y);
+    }
+
+    /// <summary>
+    /// Draws the gift boxes and ice cream for one count and remembers it as seen. For example, a
+    /// count of 6 leaves icons 1, 3, 4 and 6 active and plays "still_6" once.
+    /// </summary>
+    private void ShowWholeCount(int count)
+    {
+        for(int i = 0; i < GiftThresholds.Length; i++)
+        {
+            bool isReached = count >= GiftThresholds[i];
+            giftBoxIcons[i * 2].SetActive(!isReached);
+            giftBoxIcons[i * 2 + 1].SetActive(isReached);
+        }
+        icecreamSpine.AnimationState.SetAnimation(0, "still_" + count, false);
+        _lastSeenCount = count;
+    }
+
     private void Update()
     {
+        UpdateClimb();
         // Both checks are needed: the null check covers a missing activity, and the comparison
         // limits text formatting to changes.
         if(_userModel != null && _lastTimeLeft != _userModel.timeLeft)
@@ -130,6 +174,8 @@
     protected override void OnHideEffectStart()
     {
         base.OnHideEffectStart();
+        // Counts not reached yet stay unseen, so the next showing climbs on from here.
+        _isClimbing = false;
         MTUnity.EventManager.UnregisterEvent<ActivityType>("ActivityManager.EVT_ACTIVITY_CLOSE", OnActivityClosed);
     }
 
@@ -142,6 +188,8 @@
         {
             return;
         }
+        // The next run of the activity must not climb from this run's count.
+        _lastSeenCount = -1;
         // Skips the hide when the panel is already inactive or in the middle of hiding, so the
         // hide request is not issued twice.
         if(gameObject.activeInHierarchy && !IsHiding())
